The water-effect command always answers false when asked whether it is enabled or checked, even while it is usable and its window is open. The state change handler does tell the container the right enabled state, so the two answers contradict each other.

Enabled should give the same answer that the handler sends. Checked should be true when the container holds the water-effect window and it was last opened from the scene view that is active now. With several scenes open, that shows which one the window was opened for. Clicking the command should work as before.

The command has two ways of telling the host about itself, and they disagree. The handler for state changes works out whether a scene view with a loaded scene is active and passes the result to PluginEnable. The Enabled property ignores all that and returns a constant false, and its own comment admits that the real state is pushed elsewhere. Checked is also a constant false, with nothing pushed to make up for it.

The cause is that the enabled test lives inside the handler as a local flag. Nothing outside that method can reuse it, so a property that wants the same answer would have to repeat the nested conditions. I want the test in one place, with the handler and the property both going through it, so that they cannot drift apart again.

For Enabled the rule already exists and I keep it as it stands: the active contents view is a scene view, its control is not null, and the control's GetScene returns something. I move that rule into the property getter, and the handler then passes Enabled to PluginEnable. The pushed value follows from the same three conditions as now, so the container should hear nothing different from what it hears today.

I consider storing the last pushed flag in a field and returning that instead. It is cheaper to read, but it is only as fresh as the last state event, and it answers false until the first event arrives even if a loaded scene is already in front. Working the answer out on each read avoids that lag. The price is a call to GetScene per read, which the handler already makes on every state change, so I accept it.

Checked needs a meaning before it needs code. The class already keeps the control from the most recent click made with a scene view active, in the ctrl field. Comparing that field with the active view's control says whether the window was last opened from the view the user is looking at. Adding the condition that the container still holds the window keeps the command from claiming a window that is gone.

A simpler rule would be to call the command checked whenever the container holds the window at all. With a single scene the two rules mostly agree. With two scenes open the simple one says the same thing for both, which is not much help, because the useful question is which scene the window was opened for. The recorded control answers it without any new state, so I use it.

Take a scene view A with a loaded scene, where the user has clicked the command and the container holds the window. Under the present lines the handler pushes true, while Enabled returns false and Checked returns false. Under the new lines the handler still pushes true, Enabled returns true, and Checked returns true because the recorded control is A's control and the lookup finds the window.

Now the user switches to a second scene view B that also has a scene loaded. Today both properties still say false. Afterwards Enabled is true, since B meets the same rule, and Checked is false, since the recorded control belongs to A. Clicking in B records B's control and activates the same window, so Checked becomes true there and false on a return to A. If A later has no scene, Enabled is false on it, while Checked still depends only on the control and the window.

The early moments matter because these getters can no longer assume nothing. A host may well read the properties before OnCreate has run, when hk is still null. The helper that finds the active control therefore returns null in that case, and also when the active view is absent or is not a scene view. Enabled is then false, as it is now. Checked tests the recorded control first, so before any click it stops there and never touches the container.

The window lookup is needed in two places once Checked exists, so I pull it into a small helper that returns the held window or null. OnClick asks that helper, creates the window when the answer is null, and activates it either way, which is what it does at present. The key is still the full type name of WaterEffectManageView, now computed once and shared by lookup and creation, so a window already registered under it is still found.

I compare controls with object.ReferenceEquals, because the question is whether it is the very same control and not whether two controls look alike. The recorded control can be null, since the comment on the field says a click may write null. The explicit null test in front matters for that reason: without it, a null record and a view without a control would count as a match. I also extend that comment, as the field now has a reader.

Two limits are worth stating. The only state this class pushes is the enabled one, so Checked shows up only where the host reads the property; whether it does so after a click still has to be checked. Also, if the container keeps a closed window registered under its key, Checked stays true for that view, because presence in DockWindows is the only evidence used here. The toolbar and the ribbon group both refer to the command by its type name, which stays the same, so they need no change.

A test should use a stub host and pin down both properties at each step: false and false before OnCreate, false and false with a view that is not a scene view, Enabled true with a loaded scene, and Checked true only after a click from that view. It should then switch between two scene views to see Checked follow the last click, and drop the window from the container to see it go false. Finally it should confirm that the value passed to PluginEnable equals Enabled, and that a second click reuses the held window instead of creating another.

@@ -3,7 +3,8 @@
  * stores the host and subscribes to state changes. The handler reports the command enabled while a
  * scene view with a loaded scene is active. OnClick records the view's control in a field, looks
  * up the dock window by the full type name of WaterEffectManageView, creates it under that key on
- * a miss, and activates it.
+ * a miss, and activates it. Enabled gives the state that the handler reports. Checked is true while
+ * the container holds the window and it was last opened from the active scene view.
  */
 using System.Drawing;
 
@@ -14,6 +15,11 @@
 {
     public class WaterEffectManage : RalteTec.PluginEngine.ICommand
     {
+
+        /// <summary>
+        /// Key of the water-effect window in the container, used for both lookup and creation.
+        /// </summary>
+        private static readonly string dockWindowKey = typeof(WaterEffectManageView).ToString();
 
         private PluginEngine.IApplication hk = null;
         public System.Drawing.Bitmap Bitmap
@@ -34,15 +40,32 @@
             get { return global::RalteTec.TDEEditor.Plugin.Properties.Resources.String_Edit3D; }
         }
 
+        /// <summary>
+        /// True while the container holds the water-effect window and the control recorded by the
+        /// last click is the one of the scene view that is active now.
+        /// </summary>
         public bool Checked
         {
-            get { return false; }
+            get
+            {
+                return ctrl != null
+                    && object.ReferenceEquals(ctrl, GetActiveSceneControl())
+                    && FindDockWindow() != null;
+            }
         }
 
+        /// <summary>
+        /// True while a scene view with a loaded scene is active. Worked out on each read. The state
+        /// handler pushes the same value through PluginEnable.
+        /// </summary>
         public bool Enabled
         {
-            // Constant false. The real state is pushed through PluginEnable in the state handler.
-            get { return false; }
+            get
+            {
+                SceneControl activeCtrl = GetActiveSceneControl();
+
+                return activeCtrl != null && activeCtrl.GetScene() != null;
+            }
         }
 
         public string Message
@@ -57,7 +80,8 @@
         
         /// <summary>
         /// Written by OnClick whenever a scene view is active, including with null. It keeps the
-        /// control from the most recent such click.
+        /// control from the most recent such click. Checked compares it with the control of the
+        /// active view. State changes never update it.
         /// </summary>
         private SceneControl ctrl = null;
         public void OnClick()
@@ -68,19 +92,41 @@
 
                 if (ctrl != null)
                 {
-                    RalteTec.PluginEngine.IDockWindow dockWindow = null;
-                    // A miss leaves dockWindow null and leads to creation under the same type-name
-                    // key. A hit reuses the container's window.
-                    hk.PluginContainer.DockWindows.TryGetValue(typeof(WaterEffectManageView).ToString(), out dockWindow);
+                    // A miss gives null and leads to creation under the same type-name key. A hit
+                    // reuses the container's window.
+                    RalteTec.PluginEngine.IDockWindow dockWindow = FindDockWindow();
                     if (dockWindow == null)
                     {
-                        dockWindow = hk.PluginContainer.CreateDockWindow(typeof(WaterEffectManageView).ToString());
-
+                        dockWindow = hk.PluginContainer.CreateDockWindow(dockWindowKey);
                     }
                     // Activation runs whether the window was found or newly created.
                     hk.PluginContainer.ActiveDockWindow(dockWindow);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the control of the active scene view. The result is null before OnCreate, while
+        /// no scene view is active, and when the scene view has no control.
+        /// </summary>
+        private SceneControl GetActiveSceneControl()
+        {
+            if (hk != null && hk.ActiveContentsView is RalteTec.PluginEngine.ISceneContentsView)
+            {
+                return (hk.ActiveContentsView as RalteTec.PluginEngine.ISceneContentsView).SceneControl;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the water-effect window held by the container, or null when it holds none.
+        /// </summary>
+        private RalteTec.PluginEngine.IDockWindow FindDockWindow()
+        {
+            RalteTec.PluginEngine.IDockWindow dockWindow = null;
+            hk.PluginContainer.DockWindows.TryGetValue(dockWindowKey, out dockWindow);
+            return dockWindow;
         }
 
         public void OnCreate(IApplication hook)
@@ -97,25 +143,7 @@
         /// </summary>
         void StateManager_StateChangedEvent(object sender, StateEventArgs e)
         {
-            bool flag = false;
-
-            if (hk.ActiveContentsView != null && hk.ActiveContentsView is RalteTec.PluginEngine.ISceneContentsView)
-            {
-                // This local ctrl shadows the field, so state changes never update the field.
-                SceneControl ctrl = (hk.ActiveContentsView as RalteTec.PluginEngine.ISceneContentsView).SceneControl;
-
-                if (ctrl != null)
-                {
-                    Scene scene = ctrl.GetScene();
-
-                    if (scene != null)
-                    {
-                        flag = true;
-                    }
-                }
-            }
-
-            hk.PluginContainer.PluginEnable(this, flag);
+            hk.PluginContainer.PluginEnable(this, Enabled);
         }
 
         public string Tooltip
